When a palette's orientation is switched after its color strip has been drawn, asking for a strip of the same size still returns the old, unflipped picture. The strip should always match the current orientation. Repeated requests with nothing changed must keep returning the same image.

ToImage reuses its kept bitmap whenever one exists and this.Width and this.Height equal the requested width and rounded height. Nothing in that test looks at orientation, and the InvertedPalette setter only stores the flag. A strip drawn before a switch therefore passes as current afterwards. Callers ask for the strip at a fixed 1 by 256, so a size change never comes along to hide the fault.

Take a 256-color palette that is not inverted. ToImage(1, 256) draws the strip and leaves Width at 1 and Height at 256. If InvertedPalette then becomes true and ToImage(1, 256) is called again, 1 equals 1 and 256 equals 256, so the present code hands back the bitmap in the old direction. With the new setter the switch puts Width and Height at 0. The second call compares 0 with 1, fails the test and draws again from the current flag.

I could dispose the bitmap right in the setter, but a caller may still be showing it, and an assignment is a surprising moment for it to die. Zeroing the recorded size leaves it alive until the next ToImage call, which is when a size change already replaces it. Remembering the drawn orientation in a separate field would also work, but it needs more state to reset and compare. Zero is a safe marker because ToImage only gets as far as the comparison with a positive width and height.

The setter must react only to a real change. The palette update code assigns InvertedPalette along with the scale limits, probably often with the same value, and that must not cost a redraw or replace a shared bitmap. Switching there and back between two calls causes one needless redraw, which is harmless. A test should pin down three things: a switched flag gives a strip with its top and bottom colors exchanged, assigning the same value returns the same instance, and a bitmap obtained earlier stays usable until the next ToImage call after a switch. The comments on the size fields and on ToImage need to mention orientation too.

@@ -33,7 +33,8 @@
         NORVAVANPaletteFile _PaletteData;
         /// <summary>
         /// ToImage keeps its last bitmap in slot 0, and Width and Height record the size that
-        /// bitmap was rendered at.
+        /// bitmap was rendered at. Both are 0 while there is no bitmap, and again once a change of
+        /// InvertedPalette has made the kept one out of date.
         /// </summary>
         Image[] _Images;
         int _Width;
@@ -294,7 +295,18 @@
         internal bool InvertedPalette
         {
             get { return _InvertedPalette; }
-            set { _InvertedPalette = value; }
+            set
+            {
+                // A strip drawn in the other orientation is out of date. Zeroing the recorded size
+                // makes the next ToImage call replace it. Setting the same value keeps it.
+                if (_InvertedPalette != value)
+                {
+                    Width = 0;
+                    Height = 0;
+                }
+
+                _InvertedPalette = value;
+            }
         }
 
         internal NORVAVANIsothermItem IsothermItem1
@@ -333,8 +345,9 @@
 
         /// <summary>
         /// Returns null for a non-positive size. A call whose width and rounded height match the
-        /// cached bitmap returns that same instance, so callers share it. When the size changes,
-        /// the previous bitmap is disposed.
+        /// cached bitmap returns that same instance, so callers share it, unless InvertedPalette
+        /// has changed since it was drawn. The first call after a change of size or orientation
+        /// disposes the previous bitmap.
         /// </summary>
         public Image ToImage(int width, int height)
         {
@@ -356,7 +369,8 @@
             int imageIndex = 0;
 
             // The check compares against the rounded height, so with 256 colors, heights of 600
-            // and 767 both hit the same 512-row bitmap.
+            // and 767 both hit the same 512-row bitmap. After a change of InvertedPalette, Width
+            // and Height are 0, which never matches because both requested values are positive.
             if (Images[imageIndex] != null && this.Width == width && this.Height == height)
                 return Images[imageIndex];
 
